Controllers answer exceptions through a fixed choice: a missing record gives 404, a conflict 409, a CustomException 400, and every other type 500. A controller whose work throws some other expected type, DependencyException for one, cannot give it a fitting status without building the response itself and leaving the shared one behind.

Let a controller, or a base class for a group of controllers, declare the error status for its own exception types, once, with the closest declared type deciding. Only 4xx and 5xx codes should be accepted. Controllers that declare nothing must answer exactly as today.

GetProblem picks the status with a chain of type tests written into its body: NotExistException, ConflictException and CustomException have their codes, and whatever is left becomes 500. The method is not virtual and takes only the exception, so a derived controller has no say in the choice. The comment beside the chain even states that DependencyException falls to 500. That may be the right default, but it is also the only answer available, even to a controller for which such a failure is an ordinary outcome.

The need is therefore a way to extend the choice without touching the call. Actions already write return await base.GetProblem(ex), as ReimbursementRequestController does, and that line should keep compiling and keep its result. A second parameter carrying a status would push the decision into every catch block, where each action would first have to test the exception type itself. The decision belongs to the controller as a whole, so I want it declared in one spot, most naturally the constructor.

A virtual method returning the status is the obvious alternative, and it would work. What puts me off is the layering: WorkflowBaseController is an abstract class between this base and some of the concrete controllers. If it overrode such a method and a controller below it did too, the lower one would have to remember to call the base version or silently lose those codes. Declarations that accumulate avoid this. Each constructor calls MapProblem for its own types, the base constructors run first, and setting an entry twice simply lets the most derived controller win.

I keep the entries in a dictionary from exception type to status, and I seed it with the three codes the chain has today instead of leaving the chain in place next to it. Two mechanisms would raise the question of which goes first. With one table the rule is uniform: start at the exception's own type, walk up through BaseType, and take the first entry found. If the walk runs out, the status is still 500. The dictionary is an instance field, so what one controller declares cannot leak into another, at the cost of a three-entry dictionary per controller instance.

The default behaviour has to stay put, and the walk gives the same answers as the tests did. An is test accepts subclasses, and so does climbing the base types: a class derived from ConflictException reaches the ConflictException entry and answers 409 as before. The order of the old tests could only matter if one of those types derived from another, and the existing comment says they all derive directly from Exception. The detail and title passed to Problem are untouched.

Take a DependencyException with the message "Record is in use". Under the present lines none of the three tests matches, so the response is 500 with that message as detail and DependencyException as title. Under the new lines a controller that declares nothing gets the same 500, because neither DependencyException nor Exception has an entry. A controller that calls MapProblem<DependencyException>(StatusCodes.Status409Conflict) in its constructor gets 409 with the same detail and title.

The nearest-type rule matters most when someone declares a broad type. If a controller maps Exception itself to 400, a NotExistException must still answer 404, because its own entry is met before the walk gets to Exception, while an InvalidOperationException now answers 400. In the other direction, a subclass of CustomException can be given 422 while CustomException keeps 400. Both follow from the walk without any extra ordering rule to learn.

MapProblem should refuse codes that make no sense for a problem response. Mapping an exception to 200 would report a failure as a success, so anything outside 400 to 599 throws ArgumentOutOfRangeException. Because the call sits in a constructor, such a mistake surfaces on the first request to that controller, not only when the rare exception finally occurs. The type parameter is constrained to Exception, so an unrelated type does not compile.

The comments need care too, since the opening note, the summary of GetProblem and the remark about test order all describe the fixed chain. Tests should pin down the three built-in codes and the 500 fallback on a controller without declarations, a subclass of a built-in type, a declared DependencyException, Exception declared alongside the built-in entries, a derived controller overriding a code set by its base, and rejection of 399 and 600 with 400 and 599 accepted.

@@ -1,10 +1,12 @@
 /*
  * Header returns one request header or null, and each acting-user property reparses it on every
  * access, falling back to 0 for the ints, DateTime.Now for the date, the connection's remote
- * address for IPAddress and false for the flags. GetProblem maps the exception type to a status
+ * address for IPAddress and false for the flags. GetProblem takes the status mapped to the
+ * exception's nearest type, from the built-in entries or a controller's own MapProblem calls,
  * and returns an already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALTATO.Exceptions;
 using DALTATO.Integration;
@@ -25,10 +27,33 @@
         protected readonly IConfiguration _configuration;
         protected readonly IIntegrationManagerForCore _integrationManager;
 
+        // Held per instance, so what one controller maps never reaches another.
+        private readonly Dictionary<Type, int> _problemStatuses = new Dictionary<Type, int>
+        {
+            { typeof(NotExistException), StatusCodes.Status404NotFound },
+            { typeof(ConflictException), StatusCodes.Status409Conflict },
+            { typeof(CustomException), StatusCodes.Status400BadRequest }
+        };
+
         protected DALTATOControllerBaseController(IConfiguration configuration, IIntegrationManagerForCore integrationManager)
         {
             _configuration = configuration;
             _integrationManager = integrationManager;
+        }
+
+        /// <summary>
+        /// Sets the status GetProblem answers for an exception type and the types derived from it,
+        /// unless a closer type has its own. Meant for the constructor of a derived controller; a
+        /// later call for the same type replaces the earlier one.
+        /// </summary>
+        protected void MapProblem<TException>(int status) where TException : Exception
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A problem status must be a 4xx or 5xx code.");
+            }
+
+            _problemStatuses[typeof(TException)] = status;
         }
 
         protected string Header(string name)
@@ -61,17 +86,24 @@
         }
 
         /// <summary>
-        /// The problem response for an exception: a missing record answers 404, a conflict 409, a
-        /// CustomException 400 with its message, and anything else 500.
+        /// The problem response for an exception, with its message as detail. Unless MapProblem
+        /// says otherwise, a missing record answers 404, a conflict 409, a CustomException 400,
+        /// and anything else 500.
         /// </summary>
         protected Task<IActionResult> GetProblem(Exception ex)
         {
-            // All four exception types shown derive directly from Exception, so the order of these
-            // tests does not change the result; DependencyException falls to 500.
-            int status = ex is NotExistException ? StatusCodes.Status404NotFound
-                : ex is ConflictException ? StatusCodes.Status409Conflict
-                : ex is CustomException ? StatusCodes.Status400BadRequest
-                : StatusCodes.Status500InternalServerError;
+            // Walks from the exception's own type up to its bases, so the closest mapped type wins;
+            // DependencyException falls to 500 unless the controller maps it.
+            int status = StatusCodes.Status500InternalServerError;
+            for (Type type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (_problemStatuses.TryGetValue(type, out int mapped))
+                {
+                    status = mapped;
+                    break;
+                }
+            }
+
             IActionResult result = Problem(detail: ex.Message, statusCode: status, title: ex.GetType().Name);
             return Task.FromResult(result);
         }
